The four consolidated-invoice operations on the job costing proxy (build, list available sales, generate, get detail) each spell out the same interception wiring by hand: wrap the request, create the interception args, set three fields, invoke the aspect, return the typed value. Only the operation-specific parts differ, yet a reader has to compare whole bodies to confirm that, and a forgotten assignment still compiles. Keep the common sequence for these four in one place, so each operation states only what is its own. Signatures, identifiers, aspects and results must stay as they are for callers.

I start with what the four bodies do. BuildConsolidatedSalesInvoice, GetSalesAvailableToBeAddedToConsolidatedInvoice, GenerateConsolidatedInvoice and GetConsolidatedInvoiceDetail each put the request into Arg0 of an Arguments holder, build a MethodInterceptionArgsImpl around this proxy and that holder, set DeclarationIdentifier, Method and TypedBinding, call OnInvoke on a cached aspect, and return TypedReturnValue. The sequence is identical in all four, down to the local variable names.

What really varies is small: the request and response types, one number, one cached method, one binding singleton and one cached aspect. Those pieces are scattered across seven statements of fixed machinery. To check that GenerateConsolidatedInvoice is wired to itself, I have to pick four facts out of the boilerplate, and the comments there already have to warn that the cached method must match the binding that runs.

The weakness goes beyond repetition. The three fields are plain assignments on an object that already exists, so leaving one out is legal C#. If someone copies a body and drops the TypedBinding line, the compiler says nothing and the aspect receives incomplete args. The same goes for an OnInvoke call placed before the last assignment. Nothing in the present shape makes either mistake hard to commit.

I therefore want one private generic method, InterceptOperation, that owns the sequence and takes the varying parts as required parameters: the request, the identifier, the method, the binding and the aspect. A missing part then becomes a missing argument, which does not compile. The order of the assignments and the invoke is settled once, with a comment there explaining why it matters.

I consider a smaller helper that only builds the args and sets the identifier, leaving Method, TypedBinding and the OnInvoke call in each operation. It would need fewer type names, but it leaves the omission problem exactly where it is, since two of the three assignments would still be optional statements. Passing a lambda that fills in the args has the same flaw with more ceremony. Required parameters are the version that actually closes the gap.

The parameter types deserve some care. The binding is declared as MethodBinding of the response type, the generic base that PostSharp uses for typed bindings, so it also fixes the return type of the call. The method is a MethodBase, which accepts a MethodInfo from the cache without a cast. The aspect is an IMethodInterceptionAspect, the interface that carries OnInvoke. The cached aspects are probably ordinary PostSharp interception aspects and so implement it; a build confirms that at once.

Those choices bring two imports. MethodBase lives in System.Reflection and IMethodInterceptionAspect in PostSharp.Aspects, while MethodBinding comes from PostSharp.Aspects.Internals, which is already imported. The file also imports PostSharp.Reflection, so I keep an eye on names that could exist in both reflection namespaces; MethodBase is the only one I use from the new import, and I know of no clash there.

I let the compiler infer both type arguments. TRequest follows from the request parameter and TResponse from the binding, and the return statement then checks the response against the public signature. A binding whose response type belongs to another operation is rejected, much as the typed assignment does now. I do not want to overstate this: the number, the method and the aspect are not tied to a particular operation by type, so a wrong one among those still compiles. What improves is that all four parts stand together in a single short call, each carrying the operation's name except the number.

Take a populated request to BuildConsolidatedSalesInvoice. Under the present lines Arg0 holds that request, the identifier is 8093356121120833601, the method and binding are the ones for BuildConsolidatedSalesInvoice, its aspect runs, and the caller gets TypedReturnValue. Under the new lines the same request arrives as the first argument, the same number goes to the DeclarationIdentifier constructor, and the same aspect receives args holding the same values. The caller gets whatever that aspect leaves behind, as before.

A null request to GenerateConsolidatedInvoice is the other case I care about. Today nothing checks it: Arg0 is null, the identifier is 8093356121120833603, and the aspect is invoked regardless. The shared method must not become stricter just because it looks like a natural spot for a guard, so it stores the null in Arg0 and carries on. If the aspect throws, the exception still passes straight through, because there is no try block in either shape. If nothing stores a result, the caller still receives the default of the response type.

Two small internal differences remain. The cache entries and the binding are now read before the Arguments holder is created, not after, and there is one more private frame between the public operation and the aspect. I do not expect either to matter to a caller. An aspect that identified the operation by walking the stack could notice the extra frame, but the Method field exists for that purpose and is set as before, so this is only worth a quick check.

I limit the move to the consolidated-invoice group. These four form one unit, and two of them create the invoices, so it is a coherent step that can be reviewed on its own. InterceptOperation has nothing specific to invoices in its name or its parameters, so the other operations can adopt it later without reshaping it. The header comment should say plainly which operations share the steps and which still write them out, or the two styles will look accidental.

The comment beside the GetJobCostingStatus identifier also needs a touch. It says each method in the file has its own identifier, rising by one per method, and that stops being true once a private method without a number of its own exists. Saying operation instead of method keeps it correct. The numbers themselves stay as literals inside their operations, so the rising sequence can still be read down the file. The longer parameter names on GenerateConsolidatedInvoice and GetConsolidatedInvoiceDetail stay too, since a caller may pass them by name.

A test should pin the wiring for each of the four operations, because that is where a slip would hide. With a recording aspect in the cache, I would check that the args carry the expected Method, the matching binding singleton, the right identifier and the very request instance that was passed, and that the value the aspect stores is what the operation returns. One case with a null request should show that the aspect is still invoked, and one with a throwing aspect should show that the same exception reaches the caller. Whether the cache allows such a substitution still has to be checked.

@@ -5,13 +5,17 @@
  * a MethodInterceptionArgsImpl. It then tags the wrapper with a numeric declaration identifier, a
  * cached MethodInfo and a binding singleton for that operation, and hands it to the matching
  * aspect held in JobCostingProxyCache. The method returns whatever typed value the interception
- * args hold after OnInvoke. The only shared state is the static cache entries and binding
- * singletons; no instance fields are read or written here.
+ * args hold after OnInvoke. The four consolidated-invoice operations share InterceptOperation for
+ * these steps and pass it only the parts that differ; the other operations write the steps out.
+ * The only shared state is the static cache entries and binding singletons; no instance fields are
+ * read or written here.
  */
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.ServiceContracts;
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts;
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService;
+using System.Reflection;
+using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
 using PostSharp.ImplementationDetails;
 using PostSharp.Reflection;
@@ -35,7 +39,7 @@
             // Passing this makes the proxy instance the target of the interception, which is the
             // object the binding calls on when the aspect proceeds to the real operation.
             var interceptionArgs = new MethodInterceptionArgsImpl<GetJobCostingStatusResponse>(this, arguments);
-            // Each method in this file has its own identifier, rising by one per method in
+            // Each operation in this file has its own identifier, rising by one per operation in
             // declaration order, from this value up to the one in GetItemsTransferred. A body
             // copied from here without changing the number would share an identifier with another
             // operation.
@@ -147,17 +151,14 @@
         public BuildConsolidatedSalesInvoiceResponse BuildConsolidatedSalesInvoice(
             BuildConsolidatedSalesInvoiceRequest request)
         {
-            // The consolidated-invoice operations from here down use the same pattern with their
-            // own request and response types.
-            var arguments = new Arguments<BuildConsolidatedSalesInvoiceRequest> { Arg0 = request };
-            var interceptionArgs = new MethodInterceptionArgsImpl<BuildConsolidatedSalesInvoiceResponse>(this, arguments);
-            interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(8093356121120833601L);
-            interceptionArgs.Method = JobCostingProxyCache.BuildConsolidatedSalesInvoiceMethod;
-            interceptionArgs.TypedBinding = BuildConsolidatedSalesInvoiceBinding.singleton;
-            // The build result exists only in the interception args after this call, and the next
-            // line reads it from there.
-            JobCostingProxyCache.BuildConsolidatedSalesInvoiceAspect.OnInvoke(interceptionArgs);
-            return interceptionArgs.TypedReturnValue;
+            // The four consolidated-invoice operations hand their own parts to InterceptOperation,
+            // which infers the request and response types from the request and the binding.
+            return InterceptOperation(
+                request,
+                8093356121120833601L,
+                JobCostingProxyCache.BuildConsolidatedSalesInvoiceMethod,
+                BuildConsolidatedSalesInvoiceBinding.singleton,
+                JobCostingProxyCache.BuildConsolidatedSalesInvoiceAspect);
         }
 
         /// <summary>
@@ -170,15 +171,12 @@
         {
             // The request is passed as-is; filtering of which sales are available happens beyond
             // the aspect, not in this proxy.
-            var arguments = new Arguments<GetSalesAvailableToBeAddedToConsolidatedInvoiceRequest> { Arg0 = request };
-            var interceptionArgs = new MethodInterceptionArgsImpl<GetSalesAvailableToBeAddedToConsolidatedInvoiceResponse>(this, arguments);
-            interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(8093356121120833602L);
-            interceptionArgs.Method = JobCostingProxyCache.GetSalesAvailableToBeAddedToConsolidatedInvoiceMethod;
-            interceptionArgs.TypedBinding = GetSalesAvailableToBeAddedToConsolidatedInvoiceBinding.singleton;
-            // Uses the aspect cached for GetSalesAvailableToBeAddedToConsolidatedInvoice, matching
-            // the Method and binding set just above.
-            JobCostingProxyCache.GetSalesAvailableToBeAddedToConsolidatedInvoiceAspect.OnInvoke(interceptionArgs);
-            return interceptionArgs.TypedReturnValue;
+            return InterceptOperation(
+                request,
+                8093356121120833602L,
+                JobCostingProxyCache.GetSalesAvailableToBeAddedToConsolidatedInvoiceMethod,
+                GetSalesAvailableToBeAddedToConsolidatedInvoiceBinding.singleton,
+                JobCostingProxyCache.GetSalesAvailableToBeAddedToConsolidatedInvoiceAspect);
         }
 
         /// <summary>
@@ -188,17 +186,14 @@
         /// <returns></returns>
         public GenerateConsolidatedInvoiceResponse GenerateConsolidatedInvoice(GenerateConsolidatedInvoiceRequest generateConsolidatedInvoiceRequest)
         {
-            // The parameter has a longer name than elsewhere, but it fills the same single Arg0
-            // slot.
-            var arguments = new Arguments<GenerateConsolidatedInvoiceRequest> { Arg0 = generateConsolidatedInvoiceRequest };
-            var interceptionArgs = new MethodInterceptionArgsImpl<GenerateConsolidatedInvoiceResponse>(this, arguments);
-            interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(8093356121120833603L);
             // The cached MethodInfo must name GenerateConsolidatedInvoice so that anything the
             // aspect does based on the method matches the binding that runs.
-            interceptionArgs.Method = JobCostingProxyCache.GenerateConsolidatedInvoiceMethod;
-            interceptionArgs.TypedBinding = GenerateConsolidatedInvoiceBinding.singleton;
-            JobCostingProxyCache.GenerateConsolidatedInvoiceAspect.OnInvoke(interceptionArgs);
-            return interceptionArgs.TypedReturnValue;
+            return InterceptOperation(
+                generateConsolidatedInvoiceRequest,
+                8093356121120833603L,
+                JobCostingProxyCache.GenerateConsolidatedInvoiceMethod,
+                GenerateConsolidatedInvoiceBinding.singleton,
+                JobCostingProxyCache.GenerateConsolidatedInvoiceAspect);
         }
 
         /// <summary>
@@ -208,17 +203,12 @@
         /// <returns></returns>
         public GetConsolidatedInvoiceDetailResponse GetConsolidatedInvoiceDetail(GetConsolidatedInvoiceDetailRequest getConsolidatedInvoiceDetailRequest)
         {
-            // Only the parameter name differs from the other methods; the wrapping steps are the
-            // same.
-            var arguments = new Arguments<GetConsolidatedInvoiceDetailRequest> { Arg0 = getConsolidatedInvoiceDetailRequest };
-            var interceptionArgs = new MethodInterceptionArgsImpl<GetConsolidatedInvoiceDetailResponse>(this, arguments);
-            interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(8093356121120833604L);
-            interceptionArgs.Method = JobCostingProxyCache.GetConsolidatedInvoiceDetailMethod;
-            interceptionArgs.TypedBinding = GetConsolidatedInvoiceDetailBinding.singleton;
-            // OnInvoke runs synchronously here, so the detail response is complete when the return
-            // below reads it.
-            JobCostingProxyCache.GetConsolidatedInvoiceDetailAspect.OnInvoke(interceptionArgs);
-            return interceptionArgs.TypedReturnValue;
+            return InterceptOperation(
+                getConsolidatedInvoiceDetailRequest,
+                8093356121120833604L,
+                JobCostingProxyCache.GetConsolidatedInvoiceDetailMethod,
+                GetConsolidatedInvoiceDetailBinding.singleton,
+                JobCostingProxyCache.GetConsolidatedInvoiceDetailAspect);
         }
 
         /// <summary>
@@ -279,5 +269,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one operation through its interception aspect and returns the typed result.
+        /// </summary>
+        /// <param name="request">The request, passed on unchecked.</param>
+        /// <param name="declarationIdentifier">The identifier of the operation.</param>
+        /// <param name="method">The cached method of the operation.</param>
+        /// <param name="binding">The binding that runs the operation if the aspect proceeds.</param>
+        /// <param name="aspect">The aspect cached for the operation.</param>
+        /// <returns></returns>
+        private TResponse InterceptOperation<TRequest, TResponse>(
+            TRequest request,
+            long declarationIdentifier,
+            MethodBase method,
+            MethodBinding<TResponse> binding,
+            IMethodInterceptionAspect aspect)
+        {
+            var arguments = new Arguments<TRequest> { Arg0 = request };
+            var interceptionArgs = new MethodInterceptionArgsImpl<TResponse>(this, arguments);
+            // All three fields have to be set before OnInvoke, because the aspect reads them
+            // during the call.
+            interceptionArgs.DeclarationIdentifier = new DeclarationIdentifier(declarationIdentifier);
+            interceptionArgs.Method = method;
+            interceptionArgs.TypedBinding = binding;
+            aspect.OnInvoke(interceptionArgs);
+            return interceptionArgs.TypedReturnValue;
+        }
     }
 }
